The interpolation code works out the first and last selected cell with the same hand-written scan in six places: the column pass and the row pass for fuel, the same two passes for ignition, and the two single-column variants. Only the limit, the cell being tested and the variable names differ, so any fix to how a selection is read has to be repeated six times and can easily miss one. The selection scan should exist once and serve all six places. Every interpolation must keep picking the same cells and treat an empty selection exactly as it does now.

Every interpolation pass starts by asking which selected cell comes first and which comes last along one line of the grid. The code answers by walking an index from 0 to a limit, reading Selected on one cell per step, and adjusting two integers. That walk is written out in full six times, with the same nested ifs each time. What changes between the copies is the limit, the expression that reaches the cell, and whether the integers are called colMaxValue and colMinValue or rowMaxValue and rowMinValue.

The cost is mostly in reading and upkeep. The names work against the reader: colMaxValue ends up holding the lowest selected row and colMinValue the highest, as the comment in the fuel column pass admits. Anyone checking one of these blocks has to work through that inversion again, and then compare the block against five others to be sure they agree. They do agree today, which makes this a good moment to give them a single body, before one of them drifts.

The shared part is small and well defined. It needs the number of positions to visit, a way to ask whether a position is selected, and the two bounds to move. I put it in a private static method, cari_batas_pilihan, at the top of the Interpolation region, so it sits directly ahead of the methods that rely on it. It touches no form state, so static says accurately what it depends on.

The way to ask about a position is a Func<int, bool>. The copies index the grid in three ways: a moving row with a fixed column, a moving column with a fixed row, and a moving row in column 0. A helper that took the grid plus a direction flag and a fixed index would cover these too, but it would carry a branch inside the loop and each call would need decoding. A lambda such as rowIndex => dgv.Rows[rowIndex].Cells[colIndex].Selected keeps the cell expression in the form it already has, at the place where it matters.

I pass the bounds by ref and not as out parameters. Each pass already sets them to starting values, the limit and -1, and the guard after the scan compares against exactly those values to detect an empty selection. With ref, those declarations and guards stay as they are and the helper only has to promise that it leaves the bounds alone when nothing passes. With out, the helper would have to produce the sentinels itself, and the starting values in the declarations at all six places would become redundant for no difference in result.

A bool return that replaced the guards is also tempting. I hold back from it because the guards are correct and short, and the duplication worth solving is the scan itself. Leaving them untouched also makes the equivalence easy to check: everything before and after the scan reads the same, and only the question of how the two integers get their values has a new answer.

Take a fuel column in a grid of 21 rows with rows 2, 4 and 6 selected. Under the present loop colMaxValue starts at 21 and colMinValue at -1. Row 2 sets both to 2, row 4 fails the <= test and raises colMinValue to 4, and row 6 raises it to 6. The helper makes the same comparisons in the same order on terendah and tertinggi, so the pass again comes out with 2 and 6, and the guard lets it continue.

Now take an ignition row with nothing selected. Today rowMaxValue stays at 31 and rowMinValue at -1, and the guard rowMaxValue != 31 && rowMinValue != -1 is false, so the row is skipped. In the helper every index takes the continue branch, neither ref argument is written, and the guard sees the same 31 and -1. An empty selection therefore still means that the line is left alone.

A single selected cell is the other boundary. With only row 4 selected, both integers become 4 in the present loop, since 4 <= 21 and 4 > -1 both hold. The helper gives 4 and 4 as well. I keep the <= on the lower bound and the strict > on the upper one as they are. For a rising index the choice between < and <= on the lower bound makes no difference, but there is no reason to make a reader prove that.

The limits need care because they are not uniform. The fuel passes ask the grid for RowCount and ColumnCount, while the ignition passes use 21 and 31 and the single-column variants use 61 and 31. I hand each call the limit its own loop has now and do not derive them all from the grid. Deriving them would change which cells are visited whenever a grid differs in size from the fixed numbers, and that is a behaviour question separate from this one. A grid smaller than a fixed limit still fails on the same out-of-range cell access.

There is one small difference in evaluation. The fuel loops read dgv.RowCount or dgv.ColumnCount again on every step, whereas the helper receives the number once. Reading Selected does not add or take away rows or columns, so the value cannot move during the scan. A grid with zero rows is fine too: the loop body never runs, colMaxValue stays 0, and the guard compares 0 with 0 and skips.

The lambdas capture dgv and, in the two-pass methods, the outer loop variable. Capturing a for variable is a known trap when the delegate outlives the iteration, but here the helper calls it synchronously and keeps no reference, so it always sees the current column or row. The price is a small closure and a delegate call per cell. For work started by a user's click that is negligible.

No signature changes. The virtual dyno window calls interpolasi_fuel with its own grid, and the map editor and table code call the two single-column variants with a grid, a chart and a series number; all of those calls keep compiling and get the same result. The helper itself is private, so nothing outside the form can come to depend on it. Func is in System, which this code probably imports already, since it uses Math and Convert from there.

Tests should pin the scan through the existing entry points, because the helper is an internal detail. The useful cases are a gap in the selection, such as rows 2, 4 and 6, a lone cell, an empty line, and selections that touch index 0 and the last index of each limit. A row case and a column case are both needed for the two-pass methods, since a lambda with its indices swapped is the likeliest mistake here. An uneven selection that covers different rows and columns would expose that at once.

@@ -201,6 +201,32 @@
         #region Interpolation
 
         /// <summary>
+        /// Tests every index from 0 up to, but not including, jumlah and moves the two bounds to
+        /// the lowest and highest index that is selected. When none is selected, both bounds keep
+        /// the values the caller gave them.
+        /// </summary>
+        private static void cari_batas_pilihan(int jumlah, Func<int, bool> terpilih, ref int terendah, ref int tertinggi)
+        {
+            for (int index = 0; index < jumlah; index++)
+            {
+                if (!terpilih(index))
+                {
+                    continue;
+                }
+
+                if (index <= terendah)
+                {
+                    terendah = index;
+                }
+
+                if (index > tertinggi)
+                {
+                    tertinggi = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a linear fill between the first and last selected cell of each column, then of each
         /// row, over the grid's own rows and columns (the viewer's 21 x 61 fuel grid, the virtual
         /// dyno's one-row grid). Cells between the two ends are overwritten whether they
@@ -217,24 +243,7 @@
                 int colMaxValue = dgv.RowCount;
                 int colMinValue = -1;
       
-                for (int rowIndex = 0; rowIndex < dgv.RowCount; rowIndex++)
-                {
-                    var selected = dgv.Rows[rowIndex].Cells[colIndex].Selected;
-                    if (selected)
-                    {
-                        var value = rowIndex;
-
-                        if (value <= colMaxValue)
-                        {
-                            colMaxValue = value;
-                        }
-
-                        if (value > colMinValue)
-                        {
-                            colMinValue = value;
-                        }
-                    }
-                }
+                cari_batas_pilihan(dgv.RowCount, rowIndex => dgv.Rows[rowIndex].Cells[colIndex].Selected, ref colMaxValue, ref colMinValue);
                  
                 // Both sentinels have moved only if at least one cell in this column is selected.
                 if (colMaxValue != dgv.RowCount && colMinValue != -1)
@@ -274,24 +283,7 @@
                 int rowMaxValue = dgv.ColumnCount;
                 int rowMinValue = -1;
 
-                for (int colIndex = 0; colIndex < dgv.ColumnCount; colIndex++)
-                {
-                    var selected = dgv.Rows[rowIndex].Cells[colIndex].Selected;
-                    if (selected)
-                    {
-                        var value_row = colIndex;
-
-                        if (value_row <= rowMaxValue)
-                        {
-                            rowMaxValue = value_row;
-                        }
-
-                        if (value_row > rowMinValue)
-                        {
-                            rowMinValue = value_row;
-                        }
-                    }
-                }
+                cari_batas_pilihan(dgv.ColumnCount, colIndex => dgv.Rows[rowIndex].Cells[colIndex].Selected, ref rowMaxValue, ref rowMinValue);
 
                 if (rowMaxValue != dgv.ColumnCount && rowMinValue != -1)
                 {
@@ -334,24 +326,7 @@
                 int colMaxValue = 21;
                 int colMinValue = -1;
                 
-                for (int rowIndex = 0; rowIndex < 21; rowIndex++)
-                {
-                    var selected = dgv.Rows[rowIndex].Cells[colIndex].Selected;
-                    if (selected)
-                    {
-                        var value = rowIndex;
-
-                        if (value <= colMaxValue)
-                        {
-                            colMaxValue = value;
-                        }
-
-                        if (value > colMinValue)
-                        {
-                            colMinValue = value;
-                        }
-                    }
-                }
+                cari_batas_pilihan(21, rowIndex => dgv.Rows[rowIndex].Cells[colIndex].Selected, ref colMaxValue, ref colMinValue);
 
                 if (colMaxValue != 21 && colMinValue != -1)
                 {
@@ -388,24 +363,7 @@
                 int rowMaxValue = 31;
                 int rowMinValue = -1;
                 
-                for (int colIndex = 0; colIndex < 31; colIndex++)
-                {
-                    var selected = dgv.Rows[rowIndex].Cells[colIndex].Selected;
-                    if (selected)
-                    {
-                        var value_row = colIndex;
-
-                        if (value_row <= rowMaxValue)
-                        {
-                            rowMaxValue = value_row;
-                        }
-
-                        if (value_row > rowMinValue)
-                        {
-                            rowMinValue = value_row;
-                        }
-                    }
-                }
+                cari_batas_pilihan(31, colIndex => dgv.Rows[rowIndex].Cells[colIndex].Selected, ref rowMaxValue, ref rowMinValue);
 
                 if (rowMaxValue != 31 && rowMinValue != -1)
                 {
@@ -447,24 +405,7 @@
             int colMaxValue = 61;
             int colMinValue = -1;
 
-            for (int rowIndex = 0; rowIndex < 61; rowIndex++)
-            {
-                var selected = dgv.Rows[rowIndex].Cells[0].Selected;
-                if (selected)
-                {
-                    var value = rowIndex;
-
-                    if (value <= colMaxValue)
-                    {
-                        colMaxValue = value;
-                    }
-
-                    if (value > colMinValue)
-                    {
-                        colMinValue = value;
-                    }
-                }
-            }
+            cari_batas_pilihan(61, rowIndex => dgv.Rows[rowIndex].Cells[0].Selected, ref colMaxValue, ref colMinValue);
 
             if (colMaxValue != 61 && colMinValue != -1)
             {
@@ -508,24 +449,7 @@
             int colMaxValue = 31;
             int colMinValue = -1;
 
-            for (int rowIndex = 0; rowIndex < 31; rowIndex++)
-            {
-                var selected = dgv.Rows[rowIndex].Cells[0].Selected;
-                if (selected)
-                {
-                    var value = rowIndex;
-
-                    if (value <= colMaxValue)
-                    {
-                        colMaxValue = value;
-                    }
-
-                    if (value > colMinValue)
-                    {
-                        colMinValue = value;
-                    }
-                }
-            }
+            cari_batas_pilihan(31, rowIndex => dgv.Rows[rowIndex].Cells[0].Selected, ref colMaxValue, ref colMinValue);
 
             if (colMaxValue != 31 && colMinValue != -1)
             {
